The scanned-device cell cannot be used with a screen reader. The status icons (calibrating, calibration failed, DFU mode, Bluetooth) are bare images with no spoken description. The PAIR marker is read as a plus picture and the word "PAIR", with nothing saying which device it belongs to. Decorative parts are exposed to assistive technology: the DFU colour stripe, the empty spacer label and the plus image.

Each fixed status icon should say what it means. The PAIR marker should be announced as one element that names the device. Decorative parts should be skipped. Nothing may change visually.

Today `LoadDataTemplate` builds the cell entirely in code. It uses plain `Image`, `Label` and `StackLayout` controls and never touches `AutomationProperties`. A screen reader therefore gets whatever the platform guesses for each control. For the status icons that is at best "image" or a file name. The calibration and DFU state is only conveyed through pictures, so a blind user scanning for devices cannot tell that one is calibrating or in DFU mode. The only textual parts are the device name label, the PAIR label and the red not-connectable message. The PAIR label is read on its own, without saying which device it pairs.

The cell also contains parts that exist only for layout or colour. `dfuStripe` is a 3-unit-high strip whose background comes from `IsInDFUMode`. `spacerLabel` is an empty, zero-width label used only to force a 48-unit row height. `plusImage` is a small decorative plus next to the word PAIR. None of them carries information that is not available elsewhere. The DFU state also has its own icon, `dfuModeImage`, bound to the same `IsInDFUMode`. Exposing these parts only adds noise, or in the spacer's case an empty stop, when navigating the list.

The fix uses `AutomationProperties`, which already lives in the Xamarin.Forms namespace the file imports, so no new using is needed. I give each fixed-picture icon a name and a help text, and put it explicitly in the accessible tree. I take the decorative parts out of the tree. The PAIR marker becomes one accessible element whose name is bound to the device name.

Most of the status icons share the same shape: a `Source`, `HeightRequest = 20` and `VerticalOptions = LayoutOptions.Center`. This is true of `calibratingImage`, `calibrationFailedImage`, `dfuPairImage` and `pairImage`. Rather than add two or three `AutomationProperties` calls after each of those initialisers, I build them through one small factory. It creates the image with exactly those three properties, in the same order, and describes it in the same step. Any icon added to the status row later then gets a spoken name by construction, instead of relying on someone remembering a separate call.

`dfuModeImage` is the exception. It sets `HeightRequest` and `Source` but no `VerticalOptions`, so it keeps the default fill. Routing it through the factory would centre it and change the layout, which this task must not do. It keeps its own initialiser and only gains a describe call before it is added to `statusLayout`.

For the PAIR marker I considered describing `pairLabel` alone, since it already has text. That still leaves the plus image as a separate stop, and "PAIR" still says nothing about which device is meant. Instead I put `pairLayout` in the accessible tree and bind `AutomationProperties.NameProperty` to `Name` with a string format of "Pair {0}". I take `plusImage` and `pairLabel` out of the tree so the marker is one stop. On iOS a container that is an accessibility element hides its children anyway. On Android, marking the children explicitly keeps TalkBack from also stopping on them. `NameProperty` is bindable, so the binding follows the row's binding context the same way the `nameLabel` text does.

The spoken texts become private constants at the top of the template class. The file already hardcodes the English word "PAIR", so plain English texts match its style. Grouping them keeps a later move to translated resources to one spot. The not-connectable message is already translated through `NotConnectableTranslate`, which suggests translation is wanted eventually, but that is a separate task.

Two controls stay as they are. `imgConnStatus` is registered by name and passed as the converter parameter of the calibrating binding. Its picture and visibility are probably set from outside this file, so I cannot give it a truthful fixed name here. The red not-connectable label already has readable text and is only visible when `IsNotConnectable` says so, so it needs nothing. `nameLabel` is read through its text as before.

Visibility interacts well with this. Every described icon keeps its `IsVisible` binding untouched, and hidden elements are not announced. In DFU mode the reader meets "DFU mode" and then "Bluetooth" from `dfuPairImage`, while `pairImage` stays silent because its visibility goes through `InverseBoolConverter`. Out of DFU mode only `pairImage` speaks "Bluetooth". Both Bluetooth icons use the same picture, `bluetooth_Pair.png`, so giving them the same name and help text is honest.

Here is an example. A row has Name "Sensor A", IsInDFUMode false, and a CalibrationStatus for which `IsCalibrating` returns true. Today a reader meets the empty spacer, an unnamed image, another unnamed image, "Sensor A", an unnamed plus image and "PAIR". The DFU stripe may also be reported as a group depending on the platform. After the change it meets "Calibrating" with help "The device is being calibrated.", then "Bluetooth", then "Sensor A", then "Pair Sensor A" with help "Pairs this device with the app." The layout is pixel-identical because the factory sets the same three properties the initialisers set.

Now take a row in DFU mode with Name "Updater". Today it gives two unnamed images, the name and the PAIR pieces. Afterwards it gives "DFU mode", "Bluetooth", "Updater" and "Pair Updater". The green or other colour of the stripe, whatever `DeviceInDFUModeBackground` yields, is no longer a focus stop. The same information is carried by the DFU icon.

There is one edge case: a null `Name`. The string format is then probably applied to null, giving "Pair " with a trailing space. That is harmless for a screen reader and no worse than the empty name label beside it. I avoid `TargetNullValue` because it is not clear that the format is applied to it.

Nothing visible changes. The `LoadDataTemplate` signature, `ToConverter` and `FindFont` stay untouched. The constructor callers that open the scan page keep getting the same page. The header comment gets one sentence about the accessible names so it stays accurate. The spacer and stripe get short comments explaining why they are hidden.

A test should build a cell through `LoadDataTemplate` and set a binding context with Name "Sensor A". It should then check several things. `AutomationProperties.GetName` on the pair layout returns "Pair Sensor A". `GetIsInAccessibleTree` is false for the stripe, the spacer, the plus image and the PAIR label. Each of the five fixed icons has its expected name. The calibrating, calibration-failed and both Bluetooth icons still report `HeightRequest` 20 and `VerticalOptions` Center, while the DFU icon keeps its default vertical options.

@@ -5,7 +5,9 @@
  * context (IsInDFUMode, CalibrationStatus, ConnectionStatus, Name), most passed through converters
  * made by ToConverter. Fonts come from FindFont, which searches the parentValues resources before
  * the application resources. Each call to LoadDataTemplate builds a new cell, so every row gets
- * its own controls and name scope.
+ * its own controls and name scope. Every status icon with a fixed picture and the PAIR marker
+ * carry a name for screen readers, and purely decorative parts are kept out of the
+ * accessibility tree.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -17,6 +19,19 @@
     {
         private sealed partial class DeviceCellTemplate
         {
+            // Texts announced by screen readers. They are plain English, like the "PAIR" text of
+            // the marker, and sit together so that they can be translated in one place later.
+            private const string CalibratingName = "Calibrating";
+            private const string CalibratingHelp = "The device is being calibrated.";
+            private const string CalibrationFailedName = "Calibration failed";
+            private const string CalibrationFailedHelp = "The last calibration of this device did not succeed.";
+            private const string DfuModeName = "DFU mode";
+            private const string DfuModeHelp = "The device is in DFU mode.";
+            private const string BluetoothName = "Bluetooth";
+            private const string BluetoothHelp = "The device can be paired over Bluetooth.";
+            private const string PairNameFormat = "Pair {0}";
+            private const string PairHelp = "Pairs this device with the app.";
+
             internal object LoadDataTemplate()
             {
                 var cell = new ViewCell();
@@ -46,6 +61,9 @@
                 var dfuStripe = new StackLayout { HeightRequest = 3 };
                 dfuStripe.SetBinding(VisualElement.BackgroundColorProperty,
                     new Binding("IsInDFUMode", converter: ToConverter(new DeviceInDFUModeBackground())));
+                // The stripe only repeats the DFU state that the DFU icon announces, so screen
+                // readers skip it.
+                HideFromScreenReader(dfuStripe);
                 cellLayout.Children.Add(dfuStripe);
 
                 var rowLayout = new StackLayout
@@ -63,6 +81,8 @@
                     HeightRequest = 48,
                     WidthRequest = 0
                 };
+                // It shows nothing, so screen readers skip it too.
+                HideFromScreenReader(spacerLabel);
                 rowLayout.Children.Add(spacerLabel);
 
                 var statusLayout = new StackLayout
@@ -72,23 +92,13 @@
                     Margin = new Thickness(0, 0, 20, 0)
                 };
 
-                var calibratingImage = new Image
-                {
-                    Source = "calibrationInProcess.png",
-                    HeightRequest = 20,
-                    VerticalOptions = LayoutOptions.Center
-                };
+                var calibratingImage = CreateStatusIcon("calibrationInProcess.png", CalibratingName, CalibratingHelp);
                 // The converter parameter is the imgConnStatus image object itself, not a value.
                 calibratingImage.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("CalibrationStatus", converter: ToConverter(new IsCalibrating()), converterParameter: imgConnStatus));
                 statusLayout.Children.Add(calibratingImage);
 
-                var calibrationFailedImage = new Image
-                {
-                    Source = "calibrationFailed.png",
-                    HeightRequest = 20,
-                    VerticalOptions = LayoutOptions.Center
-                };
+                var calibrationFailedImage = CreateStatusIcon("calibrationFailed.png", CalibrationFailedName, CalibrationFailedHelp);
                 calibrationFailedImage.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("CalibrationStatus", converter: ToConverter(new IsFailedCalibration())));
                 statusLayout.Children.Add(calibrationFailedImage);
@@ -100,23 +110,16 @@
                 };
                 // This icon and the next are both bound straight to IsInDFUMode.
                 dfuModeImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsInDFUMode"));
+                // Built apart from the other icons because it is not vertically centred; it only
+                // gets its spoken name here.
+                Describe(dfuModeImage, DfuModeName, DfuModeHelp);
                 statusLayout.Children.Add(dfuModeImage);
 
-                var dfuPairImage = new Image
-                {
-                    Source = "bluetooth_Pair.png",
-                    HeightRequest = 20,
-                    VerticalOptions = LayoutOptions.Center
-                };
+                var dfuPairImage = CreateStatusIcon("bluetooth_Pair.png", BluetoothName, BluetoothHelp);
                 dfuPairImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsInDFUMode"));
                 statusLayout.Children.Add(dfuPairImage);
 
-                var pairImage = new Image
-                {
-                    Source = "bluetooth_Pair.png",
-                    HeightRequest = 20,
-                    VerticalOptions = LayoutOptions.Center
-                };
+                var pairImage = CreateStatusIcon("bluetooth_Pair.png", BluetoothName, BluetoothHelp);
                 // Uses the same picture as the DFU pair icon, but binds IsInDFUMode through
                 // InverseBoolConverter.
                 pairImage.SetBinding(VisualElement.IsVisibleProperty,
@@ -154,6 +157,7 @@
                     WidthRequest = 10,
                     HeightRequest = 10
                 };
+                HideFromScreenReader(plusImage);
                 pairLayout.Children.Add(plusImage);
 
                 var pairLabel = new Label
@@ -164,7 +168,14 @@
                     VerticalOptions = LayoutOptions.Center,
                     Text = "PAIR"
                 };
+                HideFromScreenReader(pairLabel);
                 pairLayout.Children.Add(pairLabel);
+
+                // The marker is read as one element that names the device, instead of the plus
+                // icon and "PAIR" being read separately.
+                Describe(pairLayout, null, PairHelp);
+                pairLayout.SetBinding(AutomationProperties.NameProperty,
+                    new Binding("Name", stringFormat: PairNameFormat));
 
                 rowLayout.Children.Add(pairLayout);
                 cellLayout.Children.Add(rowLayout);
@@ -187,6 +198,48 @@
 
                 cell.View = cellLayout;
                 return cell;
+            }
+
+            /// <summary>
+            /// Builds a 20-unit-high, vertically centred status icon that screen readers announce
+            /// with the given name and help text whenever it is visible.
+            /// </summary>
+            private static Image CreateStatusIcon(string source, string accessibleName, string accessibleHelpText)
+            {
+                var icon = new Image
+                {
+                    Source = source,
+                    HeightRequest = 20,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                Describe(icon, accessibleName, accessibleHelpText);
+                return icon;
+            }
+
+            /// <summary>
+            /// Puts an element in the accessibility tree with a spoken name and help text. A null
+            /// name or help text leaves that property unset, for example when it is bound instead.
+            /// </summary>
+            private static void Describe(BindableObject element, string name, string helpText)
+            {
+                AutomationProperties.SetIsInAccessibleTree(element, true);
+                if (name != null)
+                {
+                    AutomationProperties.SetName(element, name);
+                }
+                if (helpText != null)
+                {
+                    AutomationProperties.SetHelpText(element, helpText);
+                }
+            }
+
+            /// <summary>
+            /// Keeps a purely decorative element out of the accessibility tree so screen readers
+            /// skip it.
+            /// </summary>
+            private static void HideFromScreenReader(BindableObject element)
+            {
+                AutomationProperties.SetIsInAccessibleTree(element, false);
             }
 
             /// <summary>
